The training doors proof describes a plans board that MORE PLANS turns forward and EARLIER PLANS turns back, but it only ever follows the board forward. An EARLIER PLANS line that does nothing, skips a page or lands on the wrong lessons would pass. Have the proof also walk each paged board from its last page back to its first, checking that every page holds the right lessons and closing lines again. A run that never turns a board back should fail its floor, and both the floor message and the closing summary should give that count.

The summary above this proof makes three promises about a plans board: MORE PLANS turns it six lessons at a time, EARLIER PLANS turns it back, and BACK ends the list. The second is the weak one. The proof checks that the EARLIER PLANS line is there, but it never presses it, so the behaviour the summary describes goes unproved. The floor at the end has the same blind spot: it counts lesson pages, lesson rows and the distinct answers, and none of those says whether a board was ever turned back.

This matters because a label and its action can come apart. Suppose a board has 14 plans, giving pages of 6, 6 and 2, and EARLIER PLANS jumps straight to the first page instead of going back one. Under the present lines that passes, since every page is read on the way forward. A player on the last page would lose the middle one. With the return walk, the first press must bring up lessons 7 to 12; it brings up 1 to 6 instead, and the proof returns false.

I put the walk after the forward pages are done and before the FURTHER OUT check. At that point the talk stands on its last page, which is where the return has to start. The speech compared afterwards is already held in a local, so moving the board does not disturb that check. The loop runs from pages - 2 down to 0. With 14 plans it visits index 1 and then index 0; with a single page it starts at -1 and does nothing, so kinds that are not paged need no special case.

For each page I compare two things. The lesson names are read from the text written in each row, within the 32 units above the row's Y and left of 178 plus 72, and matched to the six lessons due on that page in order. The remaining rows must then be exactly the closing lines. Every page reached by going back has a later one, so MORE PLANS always leads them; EARLIER PLANS follows only when the page is not the first; BACK comes last. Comparing the full sequence also catches a stray extra row or a missing one, because either makes the two lists differ in length.

I considered remembering the row labels from the forward pass and comparing those. That would need state carried through the forward loop, and it would show only that the two visits agree with each other. Working from the taught list says what the page should hold, and reading the drawn text checks what the player sees. I leave the price and KNOWN marks out of the return walk: the walk is about which page comes up, and repeating the colour and column checks would add bulk without testing the turn any better.

There are two distinct failures and I want them told apart. If the line cannot be pressed, the message names the page it was pressed on. If it is pressed and the wrong page appears, the message gives the lessons and lines found beside those wanted, which is enough to see whether the board stayed put, jumped or lost a line.

The floor needs its own count, otherwise a catalogue with no paged board would skip the whole walk silently. I ask for at least one page turned back per ring. With three rings, a single two-page board asked about in each gives 3, which just meets it. This assumes some type teaches more than one page of plans, which is probably so given that the summary treats paging as normal, but it should be confirmed when the proof is run. The existing thresholds of two rings, six pages and thirty rows per ring, and all five answers, stay as they are.

The one visible difference on a passing run is the closing line, which now also says how many pages were turned back. The program probably only acts on the returned bool, but anything that matches that sentence word for word would need checking.

@@ -15,14 +15,16 @@
     /// price in the colour of whether it can be paid.
     ///
     /// A plans board is not one page. MORE PLANS turns it six lessons at a time,
-    /// EARLIER PLANS turns it back, and BACK always ends the list. The greeting's
+    /// EARLIER PLANS turns it back, and BACK always ends the list. From the last page
+    /// the board is turned back to the first, and each page on the way must hold the
+    /// lessons and lines that belong to it. The greeting's
     /// speech says "FURTHER OUT" exactly when a lesson is taught in another ring.
     /// </summary>
     static bool ProveTrainingDoors(Belnozo.Rendering.UiRenderer ui)
     {
         // Counted across every type, kind and ring, and checked against the floor at the end, so a
         // run that silently skips most cases still fails.
-        int lessonPages = 0, lessonRows = 0;
+        int lessonPages = 0, lessonRows = 0, pagesTurnedBack = 0;
         var answers = new HashSet<string>();
 
         foreach (var type in Belnozo.Items.NpcTypeDatabase.Shipped())
@@ -155,6 +157,37 @@
                     }
                 }
 
+                // The talk now stands on its last page. EARLIER PLANS must turn it back one page at
+                // a time, and a board of one page has nothing to turn.
+                for (int page = pages - 2; page >= 0; page--)
+                {
+                    if (!talk.Press("EARLIER PLANS"))
+                    {
+                        Console.WriteLine($"    a {type.Id}'s plans page {page + 2} in ring {ring} could not be turned back");
+                        return false;
+                    }
+
+                    var again = talk.Box.DrawnForChecks;
+                    var written = ReadBack(ui);
+                    var wanted = taught.Skip(page * 6).Take(6).Select(o => o.Display.ToUpperInvariant()).ToList();
+                    // A page reached by turning back always has a later page.
+                    var wantedLines = new List<string> { "MORE PLANS" };
+                    if (page > 0) wantedLines.Add("EARLIER PLANS");
+                    wantedLines.Add("BACK");
+
+                    // Only plans are paged, so the label's edge is always the plan rows' edge.
+                    var lessons = again.Take(wanted.Count)
+                        .Select(p => written.FirstOrDefault(w => w.Y < p.Y && w.Y >= p.Y - 32 && w.X < 178f + 72f).Text).ToList();
+                    var lines = again.Skip(wanted.Count).Select(p => p.Choice.Label).ToList();
+                    if (!lessons.SequenceEqual(wanted) || !lines.SequenceEqual(wantedLines))
+                    {
+                        Console.WriteLine($"    a {type.Id}'s plans in ring {ring}, turned back to page {page + 1} of {pages}, hold "
+                            + $"[{string.Join(", ", lessons)}] and [{string.Join(", ", lines)}], not [{string.Join(", ", wanted)}] and [{string.Join(", ", wantedLines)}]");
+                        return false;
+                    }
+                    pagesTurnedBack++;
+                }
+
                 bool furtherOut = taught.Any(o => !Trainings.TaughtIn(o, ring));
                 if (speech.Length == 0 || speech.Contains("FURTHER OUT", StringComparison.Ordinal) != furtherOut)
                 {
@@ -165,15 +198,16 @@
         }
 
         string[] expectedAnswers = { "known", "not here", "free", "priced", "too dear" };
-        // The floor requires at least two rings, six pages and thirty rows per ring, and every one
-        // of the five answers seen at least once.
+        // The floor requires at least two rings, six pages, thirty rows and one page turned back
+        // per ring, and every one of the five answers seen at least once.
         if (WorldRings.Count < 2 || lessonPages < 6 * WorldRings.Count || lessonRows < 30 * WorldRings.Count
+            || pagesTurnedBack < WorldRings.Count
             || expectedAnswers.Any(a => !answers.Contains(a)))
         {
-            Console.WriteLine($"    FLOOR: {lessonPages} pages and {lessonRows} lesson rows, answers seen [{string.Join(", ", answers)}]");
+            Console.WriteLine($"    FLOOR: {lessonPages} pages, {pagesTurnedBack} turned back, and {lessonRows} lesson rows, answers seen [{string.Join(", ", answers)}]");
             return false;
         }
-        Console.WriteLine($"    {lessonPages} lesson pages, {lessonRows} rows, every answer in its column");
+        Console.WriteLine($"    {lessonPages} lesson pages, {pagesTurnedBack} turned back, {lessonRows} rows, every answer in its column");
         return true;
     }
 
